Today the only cut sheet the document can build marks every non-transparent pixel of every visible layer, whatever its colour. A multi-colour stencil needs one sheet per colour, sprayed one after another, so each colour has to be cut out by hand. I want the document to give one cut sheet per colour it uses, in the same order as the colour map and with the colour of each sheet, and to build a sheet for any single chosen colour. Soft edges of a colour should be cut with that colour. The existing merged cut sheet must not change.

The document already knows two things a cutter needs. BuildMergedImage(Color sheetColor, Color cutColor) starts a bitmap at the document's width and height and clears it to sheetColor. It then takes a clone of each visible layer's canvas, recolours it to cutColor and draws it scaled to the document size. UsedColors walks the visible layers and collects the distinct fully opaque ARGB values, stopping at MaxMapColors. UpdateColorMaterialMap builds the colour map from that list. So the document can list a stencil's colours, and it can make a sheet, but it cannot make a sheet that holds only one colour. That per-colour sheet is what spraying a multi-colour stencil actually needs.

The gap is easy to show. Take a two-pixel layer whose first pixel is opaque red 0xFFFF0000 and whose second is opaque blue 0xFF0000FF. The merged cut sheet marks both pixels with cutColor, so the red and blue areas end up on one sheet. UsedColors on the same layer gives red then blue. Nothing joins the two results.

I want a public way to get one sheet per used colour, with the colours named, and one sheet for any given colour. The per-colour form takes the colours from UsedColors. That list is what UpdateColorMaterialMap turns into the colour map, so the sheets come out in the same order as the map's rows. It also keeps the MaxMapColors cap: an imported photograph gets at most that many sheets instead of thousands. I hand the colours back through an out Color array that runs parallel to the returned Bitmap array. That gives the caller the pairing without a new type, and it fits the file, which returns plain arrays such as BuildImageArray's Bitmap[]. The single-colour form takes a stencilColor. A caller can then ask for a colour that fell past the cap, or one that is not on any layer yet.

Matching is the one real design choice. UsedColors only collects pixels whose alpha is 0xFF. A layer drawn with antialiasing also has edge pixels of the same red at partial alpha, such as 0x80FF0000. If a sheet cut only exact opaque matches, those edges would be left uncut and the sprayed shape would shrink by a fringe. So I match on red, green and blue alone, meaning the ARGB value masked with 0xFFFFFF. I accept any pixel that is not fully transparent, tested with the same pixels >> 24 == 0 check that MapColors already uses. For that example pixel, the new sheet for red cuts it, and the sheet for blue does not. This matches what the merged sheet's comment promises ("a pixel that is not fully transparent"), only narrowed to one colour.

An edge case follows from this. A pixel whose RGB appears only at partial alpha, with no opaque pixel of that colour anywhere, never gets a colour from UsedColors. It lands on no sheet in the per-colour form. Asking for that colour with the single-colour form still cuts it. That seems right: the list of sheets follows the colour map, and the colour map ignores such pixels too. Two opaque colours with the same RGB are the same ARGB value, so the masked keys from UsedColors never collide.

I could build the sheets by calling the single-colour path once per colour. That reads every visible layer's pixels once for each colour, which means up to MaxMapColors full passes over every canvas. Instead I put the work in one private helper that takes the list of RGB keys. It maps each key to its sheet index in a Dictionary<int, int>. It reads each visible layer once with ReadPixels and sorts each non-transparent pixel into a mask for the sheet its colour belongs to. The public single-colour method calls the same helper with a one-item list. So there is one code path and the two forms cannot drift apart.

Scaling needs care. The merged sheet draws every layer with DrawImage into a rectangle of the document's width and height, so a canvas whose size differs from the document is stretched to fit. MapColors, by contrast, works in the canvas's own pixel grid. To cut in the same places as the merged sheet, the helper builds each mask at the canvas's size. Mask pixels start at 0, which is fully transparent, and are set to cutColor's ARGB where the colour matches. The helper then draws each mask onto its sheet scaled to width and height, just as the merged sheet does. Masks are created lazily, only for colours that actually occur on the current layer, so a layer holding one colour allocates one mask and draws once.

Turning an int array back into a bitmap already happens at the end of MapColors: it creates a 32bpp ARGB bitmap, locks it write-only and copies row by row respecting Stride. The cut helper needs exactly that. Rather than copy those lines, I move them into a private static FromPixels beside ReadPixels, the mirror of that function, and have MapColors return FromPixels(pixels, canvas.Width, canvas.Height). MapColors keeps its behaviour: same format, same size, same row copying. DrawMapped and everything that prints through it are unaffected.

Each sheet gets its own Graphics, cleared to sheetColor once at the start and disposed at the end. Every mask is disposed right after it is drawn. The sheets themselves go to the caller, who owns them, as with every other Build method here. With no visible layers, the per-colour form returns empty arrays for both sheets and colours. The single-colour form returns one plain sheet of sheetColor, the same as the merged sheet on an empty document.

Comments need updating in step. MaxMapColors says only UpdateColorMaterialMap stops collecting at that many. The per-colour sheets now share the cap, so that comment names both. The merged cut sheet's summary gains a pointer to the per-colour form and says plainly that it ignores colour. Its behaviour does not change: MasterViewControl still gets its yellow-and-red preview from BuildMergedImage(Color.Yellow, Color.Red) exactly as before.

Nothing about saving is involved. ToXmlString and the XML constructor stay as they are, since the sheets are derived on demand from the layers. Printing also stays on BuildImageArray. A print or export option for per-colour sheets can build on this later.

Tests should pin down several things, using a document whose layer I paint directly. The per-colour form returns as many sheets as colours, in the order UsedColors finds them. Each sheet's pixels are cutColor exactly where that colour's pixels lie, including a partial-alpha pixel of the same RGB, and sheetColor elsewhere. A hidden layer contributes nothing. The single-colour form for a colour absent from the layers gives a sheet that is all sheetColor. A regression check should compare BuildMergedImage(sheet, cut) pixel for pixel before and after the MapColors refactor, and a colour-mapped merged image as well, since MapColors now goes through FromPixels.

Returning to the two-pixel example, the new per-colour call yields colors red then blue. The first sheet is cutColor at pixel 0 and sheetColor at pixel 1; the second is the reverse. The merged cut sheet still shows cutColor at both. That is the separation the stencil cutter was missing.

@@ -23,8 +23,8 @@
 	public class ProjectDocument
 	{
 		/// <summary>
-		/// UpdateColorMaterialMap stops collecting colours at this many, so an imported photograph
-		/// does not give a row for each of its colours.
+		/// UpdateColorMaterialMap and BuildCutSheets stop collecting colours at this many, so an
+		/// imported photograph does not give a row or a cut sheet for each of its colours.
 		/// </summary>
 		private const int MaxMapColors = 64;
 
@@ -259,8 +259,9 @@
 		}
 
 		/// <summary>
-		/// The stencil as a cut sheet: sheetColor everywhere, and cutColor wherever a visible
-		/// layer has a pixel that is not fully transparent.
+		/// The stencil as a single cut sheet: sheetColor everywhere, and cutColor wherever a
+		/// visible layer has a pixel that is not fully transparent, whatever its colour.
+		/// BuildCutSheets gives a sheet per colour instead.
 		/// </summary>
 		public Bitmap BuildMergedImage(Color sheetColor, Color cutColor)
 		{
@@ -277,6 +278,36 @@
 			}
 			g.Dispose();
 			return merged;
+		}
+
+		/// <summary>
+		/// The cut sheet for one colour of a multi-colour stencil: sheetColor everywhere, and
+		/// cutColor wherever a visible layer has a pixel of stencilColor's red, green and blue
+		/// that is not fully transparent, so the soft edges of that colour are cut with it.
+		/// </summary>
+		public Bitmap BuildCutSheet(Color stencilColor, Color sheetColor, Color cutColor)
+		{
+			List<int> rgbs = new List<int>();
+			rgbs.Add(stencilColor.ToArgb() & 0xFFFFFF);
+			return CutSheets(rgbs, sheetColor, cutColor)[0];
+		}
+
+		/// <summary>
+		/// One cut sheet per opaque colour of the visible layers, as BuildCutSheet makes it, in
+		/// the order UpdateColorMaterialMap lists the colours; colors gets the colour of each
+		/// sheet. Like the colour map it stops at MaxMapColors colours.
+		/// </summary>
+		public Bitmap[] BuildCutSheets(Color sheetColor, Color cutColor, out Color[] colors)
+		{
+			List<int> used = UsedColors();
+			List<int> rgbs = new List<int>();
+			colors = new Color[used.Count];
+			for(int k = 0; k < used.Count; k++)
+			{
+				colors[k] = Color.FromArgb(used[k]);
+				rgbs.Add(used[k] & 0xFFFFFF);
+			}
+			return CutSheets(rgbs, sheetColor, cutColor);
 		}
 
 		/// <summary>
@@ -373,6 +404,53 @@
 		}
 
 		/// <summary>
+		/// A cut sheet for each RGB value in rgbs, in the same order. Each visible layer is read
+		/// once and drawn onto every sheet scaled to the document, as the merged cut sheet is.
+		/// </summary>
+		private Bitmap[] CutSheets(List<int> rgbs, Color sheetColor, Color cutColor)
+		{
+			Dictionary<int, int> sheetIndex = new Dictionary<int, int>();
+			for(int k = 0; k < rgbs.Count; k++)
+				sheetIndex[rgbs[k]] = k;
+
+			Bitmap[] sheets = new Bitmap[rgbs.Count];
+			Graphics[] graphics = new Graphics[rgbs.Count];
+			for(int k = 0; k < rgbs.Count; k++)
+			{
+				sheets[k] = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+				graphics[k] = Graphics.FromImage(sheets[k]);
+				graphics[k].Clear(sheetColor);
+			}
+
+			int cut = cutColor.ToArgb();
+			for(int i = 0; i < layers.Count; i++)
+			{
+				if(!layers[i].Visible) continue;
+				Bitmap canvas = layers[i].Canvas;
+				int[] pixels = ReadPixels(canvas);
+				int[][] masks = new int[rgbs.Count][];
+				for(int p = 0; p < pixels.Length; p++)
+				{
+					int k;
+					if(pixels[p] >> 24 == 0 || !sheetIndex.TryGetValue(pixels[p] & 0xFFFFFF, out k)) continue;
+					if(masks[k] == null) masks[k] = new int[pixels.Length];
+					masks[k][p] = cut;
+				}
+				for(int k = 0; k < rgbs.Count; k++)
+				{
+					if(masks[k] == null) continue;
+					Bitmap mask = FromPixels(masks[k], canvas.Width, canvas.Height);
+					graphics[k].DrawImage(mask, 0, 0, width, height);
+					mask.Dispose();
+				}
+			}
+
+			for(int k = 0; k < rgbs.Count; k++)
+				graphics[k].Dispose();
+			return sheets;
+		}
+
+		/// <summary>
 		/// The opaque colours of the visible layers, as ARGB values, at most MaxMapColors of them.
 		/// </summary>
 		private List<int> UsedColors()
@@ -421,12 +499,7 @@
 			foreach(MaterialItem material in locked)
 				material.Unlock();
 
-			Bitmap mapped = new Bitmap(canvas.Width, canvas.Height, PixelFormat.Format32bppArgb);
-			BitmapData data = mapped.LockBits(new Rectangle(0, 0, mapped.Width, mapped.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-			for(int y = 0; y < mapped.Height; y++)
-				Marshal.Copy(pixels, y * mapped.Width, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), mapped.Width);
-			mapped.UnlockBits(data);
-			return mapped;
+			return FromPixels(pixels, canvas.Width, canvas.Height);
 		}
 
 		private static int[] ReadPixels(Bitmap canvas)
@@ -438,6 +511,19 @@
 			canvas.UnlockBits(data);
 			return pixels;
 		}
+
+		/// <summary>
+		/// A new 32-bit bitmap of the given size holding the ARGB values row by row.
+		/// </summary>
+		private static Bitmap FromPixels(int[] pixels, int imageWidth, int imageHeight)
+		{
+			Bitmap b = new Bitmap(imageWidth, imageHeight, PixelFormat.Format32bppArgb);
+			BitmapData data = b.LockBits(new Rectangle(0, 0, imageWidth, imageHeight), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+			for(int y = 0; y < imageHeight; y++)
+				Marshal.Copy(pixels, y * imageWidth, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), imageWidth);
+			b.UnlockBits(data);
+			return b;
+		}
 		#endregion
 	}
 }
